Several record tests cannot catch the faults they are meant to catch. The paging test's comment says counting distinct subjects catches a page read twice, but a repeated page only adds duplicate rows, so the distinct count stays at 5003. The create test gives campaignid and customerid the same id, so a value stored under the wrong attribute goes unnoticed. The update and delete tests never check that other records are left alone. The left outer join check only counts rows. Each of these tests should fail when the operation hits the wrong record or duplicates rows.

The tests in this class pin down how the SDK helpers behave against the in-memory store. Read closely, several assertions are weaker than their comments claim. They check the record they target, or they count rows. An implementation that touches the wrong record, copies a value to the wrong attribute or repeats rows would still pass. That is a bug in the tests: the cases they exist to catch slip through. I want each of these tests to tell the right result apart from a plausible wrong one.

The clearest case is `Every_page_of_more_than_5000_records_comes_back`. It creates 5003 leads with subjects "0" to "5002" and asserts that the distinct subjects in the returned table number 5003. The comment says this catches a page read twice as well as a page skipped. It does not. Suppose the paging loop reads the first page twice and then the second page. The table holds 5000 + 5000 + 3 = 10003 rows, but only 5003 distinct subjects, so the assertion passes. Distinct counting only catches a missing value. A repeated page adds rows without adding values, so only the plain row count catches it. I add `Assert.Equal(5003, leads.Rows.Count)` next to the distinct check. The comment now says which check catches which fault. With both, the test needs exactly 5003 rows holding 5003 different subjects, so every subject appears exactly once.

The create test builds one opportunity with `campaignid` and `customerid` both pointing at `account`. Both assertions compare against `account.ToString()`. If the create path wrote the customer id into campaignid, or the other way round, both reads would still return the same string. I give the campaign lookup its own `campaign` id and assert that campaignid reads back as that id. The comment about lookups reading back as their id only stays true. The target entity names do not change, so nothing else in that test moves.

The update test updates one account by its key and checks that account's name, numberofemployees and city. Its comment says the key property picks the record, but only one account exists. An update that ignored the key and wrote to every account of that entity would pass. I create a second account, Fabrikam in Bergen, before the updates and check afterwards that its name and city are unchanged. For the faulty implementation, the bystander's name reads "Contoso Ltd" after the first update, so the new assertion fails. With a correct one it still reads "Fabrikam". I check only the two attributes the bystander was created with. I do not assume what `crm.Value` returns for an attribute that was never set, such as numberofemployees.

The delete test has the same gap. It deletes two accounts and asserts both are gone. A delete that cleared the whole entity set would pass too. I create a third account alongside the two doomed ones and assert that `crm.Get` still returns it after both deletes. `crm.Get` is already compared with null in this test, so `Assert.NotNull` uses it the same way. I place the check right after the two null checks, in the same part of the test as the deletes it guards. The later checks that a repeated delete throws stay as they are.

In the query helpers test, the left outer join case asserts only that three names come back. Only one contact exists, and it points at Fabrikam. A join that returned Fabrikam twice and dropped Litware would also give three. The `run` helper already sorts the names, so I compare against Contoso, Fabrikam and Litware, as the Or case just above does. The comment now also says each account comes back once. The inner join cases already compare names, so they stay. The plain query that only counts three accounts is less exposed, since there is no join there to duplicate rows, so I leave it.

I considered weakening nothing and rewriting nothing else. The DataTable test relies on short sleeps to order by createdon. That is a timing concern, not a case of a check passing for the wrong result, and I cannot set createdon through the helpers used here. The `retrieveEntityGuidusingAttributeValue` test already creates a Fabrikam before Contoso, so an implementation that returned the first record would fail it. The `byAttribute` query already uses `Assert.Single`, which fails if the name condition were dropped.

None of these changes touch production code or the shape of calls the tests make. They use only `crm.Create`, `crm.Value`, `crm.Get`, the `CRMProperties` constructors and xUnit asserts the file already uses, plus `Assert.NotNull`, which it does not yet use. Every existing assertion stays and keeps its expected value. The only exceptions are the campaignid expectation, which now follows its own id, and the left outer join count, which is replaced by a stricter comparison of the same three accounts. A correct implementation passes every test exactly as before. The added lines only fail for implementations that hit bystander records, swap lookup targets or repeat rows.

What each test should pin down now: a created record keeps each lookup under its own attribute. An update changes only the record named by its key. A delete removes only the records asked for. Paging returns each record exactly once, neither repeated nor skipped. A left outer join keeps each account exactly once whether it is linked or not.

@@ -20,12 +20,13 @@
         [Fact]
         public void A_created_record_holds_the_properties_sent()
         {
-            Guid account = Guid.NewGuid(), contact = Guid.NewGuid();
+            // Each lookup gets its own id, so a value stored under the wrong attribute shows up.
+            Guid account = Guid.NewGuid(), campaign = Guid.NewGuid(), contact = Guid.NewGuid();
             Guid id = crm.Create("opportunity",
                 CRMProperties.CreateCrmStringProperty("name", "Big deal"),
                 CRMProperties.CreateCrmNumberProperty("closeprobability", "70"),
                 CRMProperties.CreateCrmMoneyProperty("estimatedvalue", "1000.5"),
-                CRMProperties.CreateCrmLookupProperty("campaignid", account, "campaign"),
+                CRMProperties.CreateCrmLookupProperty("campaignid", campaign, "campaign"),
                 CRMProperties.CreateCrmCustomerProperty("customerid", account, "account"),
                 CRMProperties.CreateCrmPicklistProperty("opportunityratingcode", 2),
                 CRMProperties.CreateCrmBooleanProperty("isrevenuesystemcalculated", false),
@@ -40,7 +41,7 @@
             Assert.Equal("1000.5", crm.Value("opportunity", id, "estimatedvalue"));
             // A lookup is read back as its id only; the target entity name is not part of the
             // value.
-            Assert.Equal(account.ToString(), crm.Value("opportunity", id, "campaignid"));
+            Assert.Equal(campaign.ToString(), crm.Value("opportunity", id, "campaignid"));
             Assert.Equal(account.ToString(), crm.Value("opportunity", id, "customerid"));
             Assert.Equal("2", crm.Value("opportunity", id, "opportunityratingcode"));
             // Booleans are read back as "Yes" or "No".
@@ -58,6 +59,9 @@
         public void An_update_changes_the_record()
         {
             Guid id = crm.Create("account", CRMProperties.CreateCrmStringProperty("name", "Contoso"), CRMProperties.CreateCrmStringProperty("city", "Oslo"));
+            // A second account shares the entity but not the id, so an update that ignores the
+            // key property shows up on it.
+            Guid bystander = crm.Create("account", CRMProperties.CreateCrmStringProperty("name", "Fabrikam"), CRMProperties.CreateCrmStringProperty("city", "Bergen"));
 
             // The entity name is matched regardless of case, the key property picks the record,
             // and properties not sent keep their old values.
@@ -67,6 +71,9 @@
             Assert.Equal("Contoso Ltd", crm.Value("account", id, "name"));
             Assert.Equal("12", crm.Value("account", id, "numberofemployees"));
             Assert.Equal("Oslo", crm.Value("account", id, "city"));
+            // Only the record named by the key changes; the other account keeps its values.
+            Assert.Equal("Fabrikam", crm.Value("account", bystander, "name"));
+            Assert.Equal("Bergen", crm.Value("account", bystander, "city"));
             // An empty property list with no service returns false instead of throwing.
             Assert.False(CRMProperties.updateRecord("account", new ArrayList(), null));
         }
@@ -75,12 +82,15 @@
         public void A_deleted_record_is_gone_and_an_unknown_one_throws()
         {
             Guid first = crm.Create("account"), second = crm.Create("account");
+            // A third account is never deleted, so a delete that clears the whole entity shows up.
+            Guid kept = crm.Create("account");
 
             SoltazoCRMFunctions.deleteRecord("account", first.ToString(), crm.Service);
             SoltazoCRMFunctions.deleteRecordFromCRM("account", second, crm.Service);
 
             Assert.Null(crm.Get("account", first));
             Assert.Null(crm.Get("account", second));
+            Assert.NotNull(crm.Get("account", kept));
             // Deleting an id that is gone throws, so deletion cannot be repeated safely.
             Assert.ThrowsAny<Exception>(() => SoltazoCRMFunctions.deleteRecord("account", first.ToString(), crm.Service));
             Assert.ThrowsAny<Exception>(() => SoltazoCRMFunctions.deleteRecordFromCRM("account", second, crm.Service));
@@ -162,7 +172,9 @@
 
             DataTable leads = SoltazoCRMFunctions.retrieveRecords("lead", crm.Service, crm.Metadata, null, -1);
 
-            // Counting distinct values catches a page read twice as well as a page skipped.
+            // The row count catches a page read twice, which adds rows without adding values;
+            // counting distinct values catches a page skipped.
+            Assert.Equal(5003, leads.Rows.Count);
             Assert.Equal(5003, leads.Rows.Cast<DataRow>().Select(r => r["subject"]).Distinct().Count());
         }
 
@@ -187,8 +199,8 @@
             Assert.Equal(new[] { "Contoso", "Fabrikam", "Litware" }, run(SoltazoCRMFunctions.createQueryExpression("account", names, SoltazoCRMFunctions.createFilterExpression(new[] { oslo, named }, LogicalOperator.Or))));
             // The link keeps only accounts that a contact points at through parentcustomerid.
             Assert.Equal(new[] { "Fabrikam" }, run(SoltazoCRMFunctions.createQueryExpression("account", names, null, true, "name", OrderType.Ascending, "accountid", "contact", "parentcustomerid")));
-            // A left outer join keeps all three accounts, linked or not.
-            Assert.Equal(3, run(SoltazoCRMFunctions.createQueryExpression("account", names, null, true, "name", OrderType.Ascending, "accountid", "contact", "parentcustomerid", JoinOperator.LeftOuter)).Length);
+            // A left outer join keeps all three accounts, linked or not, and each only once.
+            Assert.Equal(new[] { "Contoso", "Fabrikam", "Litware" }, run(SoltazoCRMFunctions.createQueryExpression("account", names, null, true, "name", OrderType.Ascending, "accountid", "contact", "parentcustomerid", JoinOperator.LeftOuter)));
             QueryExpression linked = SoltazoCRMFunctions.createQueryExpression("account", names, true);
             linked.LinkEntities.Add(SoltazoCRMFunctions.createLinkEntity("accountid", "account", "parentcustomerid", "contact"));
             Assert.Equal(new[] { "Fabrikam" }, run(linked));
